The render pipeline test only tries the HDRP and URP assets. It never checks that some other pipeline asset counts as neither. It also leaves the URP asset installed when it finishes. I want both gaps covered so that a looser type check would fail this test.

Today `RenderPipeline` checks three states. With nothing set it expects (false, false). With an `HDRenderPipelineAsset` it expects (true, false), and with a `UniversalRenderPipelineAsset` it expects (false, true). The helpers compare `GraphicsSettings.renderPipelineAsset?.GetType().Name` with the two exact type names. The test never installs a pipeline asset of any other type, so a check that only asked "is an asset set that is not the other pipeline's" would still pass the HDRP and URP steps. The test also ends with the URP asset still assigned. The first assertion quietly assumes the setting starts out empty.

I add a third stand-in class next to the two existing ones. It derives from `RenderPipelineAsset` in the same empty-body style and is named `CustomRenderPipelineAsset`. Installing it must give (false, false): its type name is "CustomRenderPipelineAsset", which matches neither string the helpers compare against. I use a separate class rather than a subclass of `HDRenderPipelineAsset`. A subclass would pin down the name-based quirk rather than the plain "other pipeline" case.

The test should also manage the shared static setting itself. At the start it sets `GraphicsSettings.renderPipelineAsset` to null, so the first (false, false) check really is about the built-in pipeline and does not depend on test order. At the end it sets the setting back to null and asserts (false, false) again. That also covers switching from a custom asset back to none. With null, the `?.` in the helpers yields null, and null compared with either name is false, so both helpers answer false. Every existing assertion stays as it is.

Worked through: with the custom asset installed, `IsHDRP()` compares "CustomRenderPipelineAsset" with "HDRenderPipelineAsset" and returns false. `IsURP()` does the same against "UniversalRenderPipelineAsset" and also returns false, so the tuple is (false, false). After the reset to null, both helpers again return false. No other test touches this setting, so nothing else needs to change.

@@ -17,6 +17,10 @@
 }
 
 class UniversalRenderPipelineAsset : RenderPipelineAsset
+{
+}
+
+class CustomRenderPipelineAsset : RenderPipelineAsset
 {
 }
 
@@ -61,11 +65,19 @@
 	[Fact]
 	public void RenderPipeline()
 	{
+		// Starts from the built-in pipeline whatever ran before.
+		GraphicsSettings.renderPipelineAsset = null;
 		Assert.Equal((false, false), (IsHDRP(), IsURP()));
 		GraphicsSettings.renderPipelineAsset = new HDRenderPipelineAsset();
 		Assert.Equal((true, false), (IsHDRP(), IsURP()));
 		GraphicsSettings.renderPipelineAsset = new UniversalRenderPipelineAsset();
 		Assert.Equal((false, true), (IsHDRP(), IsURP()));
+		// A pipeline asset of any other type is neither HDRP nor URP.
+		GraphicsSettings.renderPipelineAsset = new CustomRenderPipelineAsset();
+		Assert.Equal((false, false), (IsHDRP(), IsURP()));
+		// Goes back to the built-in pipeline so later tests see it unset.
+		GraphicsSettings.renderPipelineAsset = null;
+		Assert.Equal((false, false), (IsHDRP(), IsURP()));
 	}
 
 	[Fact]
